A row of the article code simulation carries an end of validity for each of its five variants, but it cannot say whether any of them has expired. Every caller must check five dates itself and remember that an unset date looks long past. Let the row answer this for a given date, so that codes built on expired variants can be spotted. Existing values and serialization stay as they are.

The row keeps, for each variant group, a code such as mVariante1 and an end date such as mFineValiditaVariante1. The date is a plain DateTime, so a group that was never filled reads as DateTime.MinValue. Nothing on the row interprets that value. Anyone who wants to know whether a simulated article rests on an expired variant has to compare five dates by hand, and the obvious comparison is wrong for every empty group. This matters because AggiungiDefinizioneVariante copies Variante1 to Variante5 from the row into the definition of the new article, so a question about the row's variants is worth answering before that point.

I want the row to answer with one public method, HaVariantiScadute, that takes the reference date. A method suits this better than another property: the row's properties are mapped to columns and serialized, and a computed answer belongs in neither the temporary table nor the contract. Taking the date as an argument, rather than reading today's date inside, lets a caller ask about a future date and keeps the result repeatable in a test. The rule for a single variant goes into one private static helper, so the five groups cannot drift apart.

Two cases must not count as expired. A group without a code has no variant, whatever its date says, and a variant whose date is DateTime.MinValue has no end date set. I also compare calendar days only, because an end of validity most likely means that the variant is still good on that day. That reading of the last day should be confirmed with whoever maintains the variant records. It is also worth checking that the table delivers a missing date as DateTime.MinValue and not as some other early placeholder, since any other value would be taken as a real end date.

Take a row with Variante1 set to "ROSSO", an end date of 31 December 2023 and the other groups empty. Today a direct "less than" against 31 December 2023 at 18:00 calls the variant expired on its last day, and the same comparison on the empty second group also gives true, because its date is the minimum. With the new method that reference gives false, and 1 January 2024 gives true. If "ROSSO" has no end date at all, the answer is false for any reference date.

A test should pin down those results, plus a row whose only expired variant sits in the fifth group, since a slip in one of five similar calls is the likeliest mistake. It should also cover a past date on a group with a null or empty code, which must give false. The comment on the date field already explains the default value, so it should also say how the new method reads it. No present caller gets a different result, because the method only reads fields and raises no notification.

@@ -38,7 +38,8 @@
 		private string mDescrizioneVariante1;
 		/// <summary>
 		/// A plain DateTime, not nullable, so an end date that was never set can only show up as
-		/// the default DateTime.MinValue.
+		/// the default DateTime.MinValue. HaVariantiScadute reads that default as "no end date",
+		/// not as a date in the past.
 		/// </summary>
 		private DateTime mFineValiditaVariante1;
 		private string mCategoriaVariante2;
@@ -641,5 +642,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the five variants is no longer valid on the given date.
+		/// It is a method and not a property, so it is neither a column nor a serialized member.
+		/// </summary>
+		public bool HaVariantiScadute(DateTime dataRiferimento)
+		{
+			return VarianteScaduta(this.mVariante1, this.mFineValiditaVariante1, dataRiferimento)
+				|| VarianteScaduta(this.mVariante2, this.mFineValiditaVariante2, dataRiferimento)
+				|| VarianteScaduta(this.mVariante3, this.mFineValiditaVariante3, dataRiferimento)
+				|| VarianteScaduta(this.mVariante4, this.mFineValiditaVariante4, dataRiferimento)
+				|| VarianteScaduta(this.mVariante5, this.mFineValiditaVariante5, dataRiferimento);
+		}
+
+		/// <summary>
+		/// A group without a code or without an end date never counts as expired. Only the days
+		/// are compared, so a variant is still valid for the whole of its last day.
+		/// </summary>
+		private static bool VarianteScaduta(string variante, DateTime fineValidita, DateTime dataRiferimento)
+		{
+			if (string.IsNullOrEmpty(variante) || fineValidita == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return fineValidita.Date < dataRiferimento.Date;
+		}
 	}
 }
